When a profile is updated without a gender, because the text is missing or blank, the update command does not carry "no gender". It carries the enum's default value, which is then written to the profile as if the user had chosen it. An update with no gender, including text that is only whitespace, should leave the command's gender empty, just as its other optional fields can be empty. Callers should also be able to pass null for gender without a nullability warning. Any gender text that is actually supplied must convert as it does today.

The constructor takes gender as a plain string and always runs gender.Adapt<Gender>(). The target of that call is the bare enum, not the nullable one, so the result can never be "nothing". The property it lands in is declared Gender?, which shows that an absent gender is a legitimate state of the command. The constructor simply has no path that reaches it.

With gender null, Adapt gets a null source and hands back the default of the requested type, so the property becomes (Gender)0. With an empty string I expect the same, since Mapster probably treats empty text as the default enum value too. Whichever member has the value zero, if one does, is then presented as the user's answer. This is worse than an exception, because the value looks valid and nothing downstream can tell it apart from a real choice.

It matters because the update handler copies request.Gender straight onto userProfile.Gender, so the invented value goes onto the profile. That assignment takes a Gender? today, so the profile side already accepts null and the handler needs no change to receive one. The comment above the conversion also says the add command skips the call when gender is null, so the two commands currently disagree about what a missing gender means.

The smallest idea is to switch the type argument to Gender? and let Mapster sort it out. That would probably cover null, but it leaves the treatment of empty and whitespace text to the library's string conversion rules, which is exactly the dependence that causes the trouble now. I prefer to decide "was a gender given?" in our own code, and call Adapt only when the answer is yes. A small private static method next to the property holds that decision, and the constructor keeps a single assignment.

For the test I use string.IsNullOrWhiteSpace and not a bare null check. An unselected form field often arrives as an empty string, so copying only the null rule from the add command would leave the most likely case broken. Whitespace-only text carries no more information than empty text, so it belongs in the same group. I don't trim text that has content: it goes to Mapster untouched, and unrecognised text keeps whatever outcome the library gives it now.

Two inputs show the difference. For null, the present line yields (Gender)0, while the new method returns null before Adapt is reached. For a string naming a member of the enum, say "Male" if that is how it is spelled, the present line yields that member, and the new method passes the same string to the same Adapt<Gender>() call and returns the same member wrapped in the nullable type. A string of three spaces also gives null afterwards, whatever Mapster makes of it at present.

The parameter has to become string?, otherwise the signature still claims that a gender is required while the body handles its absence. Callers that pass a string compile as before, and the position and the lack of a default stay the same, so nobody has to touch a call. One consequence is deliberate: an update without a gender clears a stored one. That fits how the command treats its neighbours, since an absent birthdate is also carried as null. The comments that call gender non-nullable, and the one saying the conversion runs unconditionally, would become false, so they need rewording, and motherSaudiId stays described as non-nullable.

A test should construct the command with null, an empty string and a whitespace string, and assert that Gender is null each time. It should also go through every member of the enum, pass its name, and assert that the same member comes back, including the one with value zero if there is one. That last case is the important one, because it proves that a real choice of the default member is still distinguishable from no choice at all.

@@ -1,8 +1,10 @@
 /*
  * Carries the editable fields of an existing user profile, identified by its UserProfileId, as a
  * MediatR request answered with a Result holding that id. The constructor copies the arguments and
- * converts the gender text to the Gender enum through Mapster. Compared with the add command it
- * adds the mother fields. It leaves out mobile, national id and the public flag.
+ * converts the gender text to the Gender enum through Mapster. Missing or blank gender text is
+ * carried as null, so an update without a gender is never mistaken for a chosen one. Compared with
+ * the add command it adds the mother fields. It leaves out mobile, national id and the public
+ * flag.
  */
 using IAM.Shared.Base;
 using IAM.Shared.Enums;
@@ -16,8 +18,9 @@
 public class UpdateUserProfileCommand : ICommand<UserProfileId>, IRequest<Result<UserProfileId>>
 {
     /// <summary>
-    /// gender and motherSaudiId are non-nullable parameters here, unlike in the add command. The
-    /// last four parameters default to no health problem, no description, active, and no avatar.
+    /// motherSaudiId is a non-nullable parameter here, unlike in the add command. gender must be
+    /// passed, but it may be null or blank, which means that the update gives no gender. The last
+    /// four parameters default to no health problem, no description, active, and no avatar.
     /// </summary>
     public UpdateUserProfileCommand(
         UserProfileId id,
@@ -28,7 +31,7 @@
         string? firstNameEn,
         string? fatherNameEn,
         string? familyNameEn,
-        string gender,
+        string? gender,
         DateOnly? birthdate,
         NationalityId? nationalityId,
         CityId? cityId,
@@ -50,9 +53,9 @@
         FirstNameEn = firstNameEn;
         FatherNameEn = fatherNameEn;
         FamilyNameEn = familyNameEn;
-        // The conversion runs unconditionally, because gender is declared as a required string.
-        // The add command instead skips the call when gender is null.
-        Gender = gender.Adapt<Gender>();
+        // Like the add command, this skips the conversion when gender is null. Blank text is
+        // treated the same way here.
+        Gender = ParseGender(gender);
         Birthdate = birthdate;
         NationalityId = nationalityId;
         CityId = cityId;
@@ -79,7 +82,26 @@
     public string? FirstNameEn { get; set; }
     public string? FatherNameEn { get; set; }
     public string? FamilyNameEn { get; set; }
+    /// <summary>
+    /// Null when the update gives no gender.
+    /// </summary>
     public Gender? Gender { get; set; }
+
+    /// <summary>
+    /// Converts the submitted gender text. Adapting missing text to the enum would yield its
+    /// default value, which cannot be told apart from a real choice, so null, empty and
+    /// whitespace-only text gives null. Any other text goes to Mapster unchanged.
+    /// </summary>
+    private static Gender? ParseGender(string? gender)
+    {
+        if (string.IsNullOrWhiteSpace(gender))
+        {
+            return null;
+        }
+
+        return gender.Adapt<Gender>();
+    }
+
     public DateOnly? Birthdate { get; set; }
     public NationalityId? NationalityId { get; set; }
     public CityId? CityId { get; set; }
